Opening the league statistics popup repeats work whose result does not change from one opening to the next. The timer row height is measured from the font again, and the fixed status words are built again as formattable texts. While choosing the status block, the same league thresholds are also fetched several times over.

Please make opening the popup do this constant work only when it is really needed, so that reopening it stays light. The rows, wording, colours, number formats, timer height and choice of status must all stay exactly as they are, and a changed theme font must still give a correct height.

This scene is not a per-frame path, so I want to be clear about what is hot here: it is the code that runs each time the popup opens. StartScene navigates with a new LeagueStatisticsScene every time, so nothing held in an instance survives from one opening to the next. Whatever is constant has to live at class level to be reused. The gain is modest, a text measurement and a few small allocations and reads per opening, and I keep the change in proportion to that.

The clearest repeated work is the timer height. The CountdownLabel initializer calls Theme.ScreenNormalFont.MeasureString("9"), takes Y and rounds it up with Math.Ceiling. The input is always the same single digit, so the answer depends only on the font. If the font reports a Y of 31.2, the present lines measure on every opening and arrive at 32 each time. With the new lines the first opening measures and gets 32, and the second opening with the same font object returns the stored 32 without measuring.

A plain static number would be simpler, but it would be wrong as soon as the theme supplies another font. I therefore store the font next to the height and compare by reference. If the theme hands out a different font whose digit is 39.5 high, the references differ, the digit is measured again and the row becomes 40. A set of heights for many fonts is not worth having, because this row only ever uses one font at a time and a switch costs a single measurement.

Two details of that helper matter. The height is assigned before the font, so a measurement that throws does not leave a new font paired with an old height. The test also treats an empty stored font as a reason to measure. Without that, a null theme font on the first opening would compare equal to the empty field and quietly give a height of zero, whereas today the MeasureString call fails. With the explicit check it still fails in that situation.

The helper is an instance method although its two fields are static. Theme may be a static class or a member inherited from the scene, and an instance method works with either. I declare the stored font as object because it serves only as an identity to compare with, and its exact type adds nothing. The static field does keep one font alive after the popup closes; that is probably the font the theme holds anyway, and it is replaced at the next opening after a font switch.

The second piece of constant work is the status wording. ELIGIBLE, INELIGIBLE and DEMOTION PENDING are interpolated strings with no placeholders, passed to LocalizableString.Formattable. They become formattable objects built on each opening, though they carry no data. I keep the three as static readonly FormattableString values and pass those in. The parameter of Formattable is probably FormattableString or an interface it implements, and a build confirms that. Since they have no arguments, sharing them between openings carries no state from one player rank to another.

I stop short of storing what Formattable or Localize return. Those results may depend on the current language, and a stored one could then show stale text after a language change. The calls therefore stay where they are, and only their constant input is reused. The numeric rows are left to be formatted each time as well, because the rank and thresholds can differ on every opening.

The third repetition is in the status chain, which goes back to leagueInfo for each comparison and again for the text. Take PromotionRank 10 and DemotionRank 50 with rank 60. The present conditions read PromotionRank three times and DemotionRank four times before entering the demotion block, and the text reads DemotionRank once more, eight reads in all. With both thresholds taken into locals first, it is two reads, and the result is still DEMOTION PENDING in red with a qualifying rank of 50. Rank 20 goes from six reads to two and still shows INELIGIBLE with target 10. If these are plain properties the saving is tiny, but the conditions also become easier to read.

I keep the three conditions in their order and with the same operators. A rank equal to the promotion threshold must remain eligible, a rank equal to the demotion threshold must remain pending, and zero must still mean that a threshold is unused. Folding the shared promotionRank > 0 test into an outer block would save one integer comparison at the price of rearranging the demotion case, which is a poor trade.

A test should pin the boundaries: ranks 10, 11, 49 and 50 against thresholds 10 and 50, plus each threshold at zero, comparing captions, texts and colours. For the height, opening twice with one font should measure once, and opening after a font switch should give the new font's rounded-up height. One thing still has to be checked: whether a font object can change its own metrics in place, for instance on a display scale change. The reference comparison assumes that it does not. The static fields are also unsynchronized, which suits scenes that are probably loaded on a single thread.

@@ -4,7 +4,9 @@
  * countdown to the league's end. All rows are appended once in Load through the base class's
  * caption and text helpers. The status block picks at most one of three cases from the current
  * rank and the league's promotion and demotion thresholds, where a threshold of zero means that
- * threshold is not in use.
+ * threshold is not in use. A new scene is created for each opening, so the parts that do not
+ * depend on the league data (the fixed status texts and the timer row height) are kept in static
+ * fields and reused by later openings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,17 @@
 {
     public sealed class LeagueStatisticsScene : StatisticsScene
     {
+        // The status texts have no arguments, so one instance of each serves every opening. Only
+        // the input of LocalizableString.Formattable is shared, its result is not.
+        private static readonly FormattableString EligibleText = $"ELIGIBLE";
+        private static readonly FormattableString IneligibleText = $"INELIGIBLE";
+        private static readonly FormattableString DemotionPendingText = $"DEMOTION PENDING";
+
+        // The font the timer row was last measured with, and the height that came out. The font
+        // is only compared by reference, to notice when the theme supplies another one.
+        private static object _timerRowFont;
+        private static int _timerRowHeight;
+
         public LeagueStatisticsScene(GameBase game)
             : base(game)
         {
@@ -42,42 +55,44 @@
             LeagueInfo leagueInfo;
             if (leagueService.TryGetCurrentLeagueInfo(out leagueInfo))
             {
+                // Read once, the conditions and texts below use both thresholds repeatedly.
+                var promotionRank = leagueInfo.PromotionRank;
+                var demotionRank = leagueInfo.DemotionRank;
+
                 // Trace with PromotionRank 10 and DemotionRank 50: rank 7 shows ELIGIBLE with "7 /
                 // 10", rank 20 shows INELIGIBLE with target 10, and rank 60 shows DEMOTION
                 // PENDING. With PromotionRank 0 and a rank above DemotionRank, no status rows are
                 // added.
-                if (leagueInfo.PromotionRank > 0 && currentRank <= leagueInfo.PromotionRank)
+                if (promotionRank > 0 && currentRank <= promotionRank)
                 {
                     AddCaption(LocalizableString.Localize("PROMOTION STATUS"));
-                    AddText(LocalizableString.Formattable($"ELIGIBLE"), Theme.GreenColor);
+                    AddText(LocalizableString.Formattable(EligibleText), Theme.GreenColor);
 
 					AddCaption(LocalizableString.Localize("PROMOTION RANK"));
-					AddText(LocalizableString.Formattable($"{currentRank:#,0} / {leagueInfo.PromotionRank:#,0}"));
+					AddText(LocalizableString.Formattable($"{currentRank:#,0} / {promotionRank:#,0}"));
 				}
-                else if (leagueInfo.PromotionRank > 0 && (leagueInfo.DemotionRank == 0 || currentRank < leagueInfo.DemotionRank))
+                else if (promotionRank > 0 && (demotionRank == 0 || currentRank < demotionRank))
                 {
                     AddCaption(LocalizableString.Localize("PROMOTION STATUS"));
-                    AddText(LocalizableString.Formattable($"INELIGIBLE"));
+                    AddText(LocalizableString.Formattable(IneligibleText));
 
                     AddCaption(LocalizableString.Localize("TARGET RANK"));
-                    AddText(LocalizableString.Formattable($"{leagueInfo.PromotionRank:#,0}"));
+                    AddText(LocalizableString.Formattable($"{promotionRank:#,0}"));
                 }
-                else if (leagueInfo.DemotionRank > 0 && currentRank >= leagueInfo.DemotionRank)
+                else if (demotionRank > 0 && currentRank >= demotionRank)
                 {
                     AddCaption(LocalizableString.Localize("STATUS"));
-                    AddText(LocalizableString.Formattable($"DEMOTION PENDING"), Theme.RedColor);
+                    AddText(LocalizableString.Formattable(DemotionPendingText), Theme.RedColor);
 
                     AddCaption(LocalizableString.Localize("QUALIFYING RANK"));
-                    AddText(LocalizableString.Formattable($"{leagueInfo.DemotionRank:#,0}"));
+                    AddText(LocalizableString.Formattable($"{demotionRank:#,0}"));
                 }
 
                 AddCaption(LocalizableString.Localize("TIME REMAINING"));
 
-				// The height is the rounded-up measured height of one digit, so the timer row
-				// takes one line of the normal font.
 				var timer = new CountdownLabel
 				{
-					Size = new Size(-1, (int)Math.Ceiling(Theme.ScreenNormalFont.MeasureString("9").Y)),
+					Size = new Size(-1, GetTimerRowHeight()),
 					Font = Theme.ScreenNormalFont,
 					ForegroundColor = Theme.ScreenTextColor,
 					Origin = Origin.TopCenter,
@@ -88,5 +103,20 @@
 				AddControl(timer, Thickness.None);
             }
         }
+
+        // The height is the rounded-up measured height of one digit, so the timer row takes one
+        // line of the normal font. It is measured again only when the theme's font has changed.
+        private int GetTimerRowHeight()
+        {
+            var font = Theme.ScreenNormalFont;
+            if (_timerRowFont == null || !ReferenceEquals(_timerRowFont, font))
+            {
+                // The font is stored last, so a failed measurement leaves the old pair intact.
+                _timerRowHeight = (int)Math.Ceiling(font.MeasureString("9").Y);
+                _timerRowFont = font;
+            }
+
+            return _timerRowHeight;
+        }
     }
 }
